The sprites for ground blood, ground health and healing notifications each stand for an amount, but the sprite manager only exposes them as raw lists. Every script has to search them itself, and an amount with no sprite of its own has no answer. Let scripts ask the manager for the sprite that best fits an amount without exceeding it, or for the set of sprites that together make up the amount, including how much could not be covered. The existing lists must stay as they are, so current callers keep getting what they get today.

The manager holds three lists of SpritePair: GroundBloodPairs, GroundHealthPairs and HealingNotifications. A pair is just an Amount and a Spr, and the class does nothing with them beyond exposing the fields. The meaning of Amount, the count a sprite stands for, is written in a comment, yet no code here acts on it. That leaves the interpretation to whoever reads the lists.

I know the callers already do this by hand. BattleIconsControl walks GroundBloodPairs and compares Amount with the requested number for equality, and Health loops over HealingNotifications by index. An equality search only succeeds for amounts that someone has drawn a sprite for. Anything else needs a fallback, which each script has to invent for itself. Since the manager owns the data, it is the right place to own the rule as well.

The rule I want is the largest positive Amount that does not exceed the one asked for. When an exact pair exists, that is the exact pair, so the rule extends the equality search instead of contradicting it. Rounding up is the obvious alternative, but it would show more blood or healing than really happened, and I would rather under-report and say so. From that single lookup the second one follows: take the best pair, subtract its Amount, and ask again until nothing fits. Whatever is left comes back as a remainder, so a caller can decide whether an uncovered count matters.

Take blood pairs with amounts 1, 2 and 3 and a request for 5. Today an equality walk over the list finds no pair at all. With the new lookups, the single one returns the pair for 3, and the combined one returns 3 and then 2 with a remainder of 0. With amounts 2 and 5 and a request for 8, the combined lookup gives 5 and 2 and reports a remainder of 1, because no pair is small enough for the last unit.

Taking the largest first is not always the shortest combination. With amounts 1, 3 and 4, a request for 6 gives 4, 1, 1 where 3, 3 would use fewer sprites. I accept that: the result is predictable, it leads with the biggest sprite, and with small consecutive amounts, which is probably how these lists are filled, it makes no difference. A proper minimal search would be a lot of machinery for a few icons.

The case that really needs care is a pair whose Amount is zero, which is what a freshly added inspector entry may well have. If the lookup accepted it, the combined search would subtract nothing and loop forever; a negative Amount would make the remainder grow. Skipping every pair that is not positive guarantees that each step lowers the remainder by at least one and never takes it below zero. A request for 0 therefore gives an empty result with remainder 0, and a negative request gives an empty result and hands the same negative number back. The comment on Amount should state the positive requirement, since that is where someone filling in the data will look.

It is tempting to sort the lists or build a table in Awake, next to where Instance is set. I decide against both. Sorting in place would change the order that existing index loops see, and Health reads HealingNotifications by index. A table built in Awake could be stale or empty: the host code creates this component through AddComponent, so Awake probably runs before the lists are filled there. Reading the list on each call avoids both problems, and the lists are likely short enough that the cost does not matter.

For choosing a list I prefer a small enum over three pairs of near-identical methods, or over making callers fetch a list from the manager only to pass it back. The public fields keep their names, types and order, so the inspector data and the present readers are unaffected. Those readers do not gain the new behaviour until they are moved over, which is separate work in their own files. The class summary should mention the lookups so that the next script does not write another loop.

A test should pin down an exact hit, a request between two amounts, a request below the smallest amount returning null, and the two combined examples above with their remainders. It should also include a zero-amount pair in the list to show that the search ends, and two pairs sharing an Amount to show that the first one wins, as it would in a front-to-back walk. Finally, it should fill a list after Awake and check that the lookup sees it.

@@ -6,6 +6,8 @@
 /// 
 /// If any other scripts needs access to any arbitrary sprites used in the game, it can reference this class and use them.
 /// Because it's on a scene that persists through all scenes, if it's been called from the correct object, you shouldn't need to assign it on inspector.
+/// 
+/// Sprites that stand for an amount can be asked for by that amount, see GetPairForAmount and GetPairsForAmount.
 /// </summary>
 public class SpriteManager : MyBehaviour
 {
@@ -36,10 +38,14 @@
     {
         /// <summary>
         /// Amount is the count this sprite stands for in the lists below.
+        /// It has to be positive, the lookups by amount skip the pair otherwise.
         /// </summary>
         public int Amount;
         public Sprite Spr;
     }
+
+    // Names the SpritePair lists below, for the lookups by amount
+    public enum AmountSpriteSet { GroundBlood, GroundHealth, HealingNotifications }
 
     [Header("Status Effects")]
     public Sprite StunStatusSprite;
@@ -63,6 +69,7 @@
     public Sprite FullCoverLeftSprite, FullCoverRightSprite, HalfCoverLeftSprite, HalfCoverRightSprite; // When you're facing the beholders, you see this
     public SpriteRenderer IconPrefab; // This is used for both the notification and hit prediction icons
 
+    // These can be in any order. If two pairs in a list share an amount, the lookups by amount use the first one.
     public List<SpritePair> GroundBloodPairs;
     public List<SpritePair> GroundHealthPairs, HealingNotifications;
 
@@ -73,4 +80,54 @@
         // Set in Awake so the instance is in place before other components' Start methods read it.
         Instance = this;
     }
+
+    /// <summary>
+    /// Gets the pair with the largest amount that doesn't go over the given one, or null if there is none.
+    /// </summary>
+    public SpritePair GetPairForAmount(AmountSpriteSet set, int amount)
+    {
+        SpritePair best = null;
+
+        // The list is read on every call, because it can still be filled after Awake.
+        foreach (SpritePair pair in GetPairs(set))
+        {
+            bool fits = pair.Amount > 0 && pair.Amount <= amount;
+            if (fits && (best == null || pair.Amount > best.Amount))
+            {
+                best = pair;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Gets the pairs that add up to the given amount, largest first. The same pair can be in there more than once.
+    /// Remainder is the part of the amount that no pair is small enough for.
+    /// </summary>
+    public List<SpritePair> GetPairsForAmount(AmountSpriteSet set, int amount, out int remainder)
+    {
+        List<SpritePair> result = new List<SpritePair>();
+        remainder = amount;
+
+        SpritePair next = GetPairForAmount(set, remainder);
+        while (next != null)
+        {
+            result.Add(next);
+            remainder -= next.Amount;
+            next = GetPairForAmount(set, remainder);
+        }
+
+        return result;
+    }
+
+    private List<SpritePair> GetPairs(AmountSpriteSet set)
+    {
+        switch (set)
+        {
+            case AmountSpriteSet.GroundBlood: return GroundBloodPairs;
+            case AmountSpriteSet.GroundHealth: return GroundHealthPairs;
+            default: return HealingNotifications;
+        }
+    }
 }
